An elapsed timer on the stage display can run past its end time without ever turning to the overrun color. This happens when the item has no bound end time but its field id matches a timer placeholder that does have one. In addition, an item whose field id is null makes the foreground conversion throw instead of relying on the bound end time. Operators depend on the color to notice overruns, so a matching placeholder's end time should count by itself, and a null field id should simply mean no placeholder. All other colors should stay the same.

The converter chooses between a base color and an overrun color. For an elapsed timer the choice depends on an end time that can come from two places: the value bound at values[5], or the EndTimeTimeSpan of a timer placeholder whose FieldId matches the Guid in values[6]. The comment beside the lookup states the precedence plainly: a matching placeholder wins, and the bound end time is what remains when nothing matches.

The code does not quite follow that rule. The condition around the whole elapsed-timer section demands that both values[4] and values[5] are set. So the source with the lower precedence decides whether the one with the higher precedence is consulted at all. When values[5] is DependencyProperty.UnsetValue, the placeholder search never runs, the final comparison never runs, and the item keeps whatever color it had before that section.

There is a second fault in the same lookup. The test on values[6] first calls Equals on it and only then compares it with null. If values[6] is null, the call itself throws a NullReferenceException, so the null comparison can never do its work. The author clearly meant a null id to mean that there is no placeholder to look for, and the bound end time should then stand.

Take an elapsed timer at 00:10:05 with overrun coloring on, values[5] unset, and values[6] matching a placeholder that ends at 00:10:00. Under the present condition the section is skipped and the overrun color is not applied. Once the end time is resolved from whichever source has one, it becomes 00:10:00, the time is greater, the type is ElapsedTimer, the end time is not zero, and the overrun color is chosen. Now take the same time with values[5] at 00:10:00 and values[6] null: today that throws, and afterwards it gives the overrun color from the bound value.

I want the outer condition to ask only for the timer type, since that is the one thing in this section with no substitute. The end time then gets its own small private method, ResolveEndTime, which takes the bound value and the field id. It starts from zero, takes the bound value if it is set, and returns the placeholder's end time on a match. Putting the precedence in one place makes it harder for a guard further out to contradict it again, which is how this fault arises.

Zero is a natural answer when neither source supplies an end time. The comparison already excludes an end time equal to TimeSpan.Zero, and the comment above it explains that zero means no limit. An item with values[5] unset and no matching placeholder therefore still does not overrun, as now. A nullable TimeSpan would separate unknown from zero, but both would lead to the same color, and it would add a further condition to a comparison that is already long. I do extend the comment to say that zero also covers the unknown case.

An alternative is to keep the code inline and widen the outer condition to accept either values[5] or values[6] being set. That would still need a check before the TimeSpan cast, and it would put the question of which source exists in two spots. Another is to treat an unset values[5] as a binding mistake to be mended wherever the item is declared, but the lookup exists precisely so that a placeholder can provide the end time, so the converter is the right place.

Several things must not move. A matching placeholder still wins over a bound end time, even if its own end time is zero, in which case the timer has no limit. The comparison stays strict, so a timer standing exactly at its end time does not count as over. The view model is now also fetched when values[5] is unset, which the search needs. If TimerPlaceholders can be null while a field id is present, the loop would throw for those items as it already does for items with a bound end time; whether that can happen during start-up still has to be checked.

Tests should pin down the end time sources with an elapsed timer at 00:10:05: bound only, placeholder only, both with different values, and neither. The placeholder-only case with a 00:10:00 end is the one that fails today. A null field id with a bound end time should give a brush rather than an exception. It is also worth covering a placeholder-only item of another timer type, which must not pick up the overrun color through this path. The summary at the head of the class file needs to say that the placeholder counts when values[5] is unset, because that is now part of the contract.

@@ -3,8 +3,9 @@
  * color comes from values[1], or white if unset. The overrun color replaces it when overrun
  * coloring is on and either the time is negative or, for an elapsed timer, the time has passed a
  * nonzero end time. The end time comes from values[5] unless values[6] holds a field id that
- * matches a timer placeholder in the stage display view model. The chosen System.Drawing color is
- * then copied channel by channel into a WPF brush.
+ * matches a timer placeholder in the stage display view model; that placeholder's end time is used
+ * even when values[5] is unset. With neither, the timer has no limit. The chosen System.Drawing
+ * color is then copied channel by channel into a WPF brush.
  */
 using ProPresenter.BO.Tools;
 using ProPresenter.BO.Tools.TimerControl;
@@ -38,28 +39,15 @@
                     foreground = overrunColor;
                 }
 
-                if (!values[4].Equals(DependencyProperty.UnsetValue) && !values[5].Equals(DependencyProperty.UnsetValue))
+                // Only the timer type is required here; the end time has more than one source.
+                if (!values[4].Equals(DependencyProperty.UnsetValue))
                 {
                     RVTimerType timerType = (RVTimerType)values[4];
-                    TimeSpan endTime = (TimeSpan)values[5];
-                    RVPro6StageDisplayViewModel viewModel = RVPro6StageDisplayViewModel.GetInstance();
-                    RVTimerPlaceholder[] timerPlaceholders = viewModel.TimerPlaceholders;
-                    // A matching placeholder's end time wins over the bound one; with no match the
-                    // bound end time from values[5] stays in use.
-                    if (!values[6].Equals(DependencyProperty.UnsetValue) && values[6] != null)
-                    {
-                        foreach (RVTimerPlaceholder placeholder in timerPlaceholders)
-                        {
-                            if (placeholder != null && placeholder.FieldId == (Guid)values[6])
-                            {
-                                endTime = placeholder.EndTimeTimeSpan;
-                                break;
-                            }
-                        }
-                    }
+                    TimeSpan endTime = ResolveEndTime(values[5], values[6]);
 
                     // Example: an elapsed timer at 00:10:05 with an end time of 00:10:00 shows the
-                    // overrun color; an end time of zero means no limit, so it never overruns.
+                    // overrun color; an end time of zero means no limit or none known, so it never
+                    // overruns.
                     if (useOverrunColor && time > endTime && timerType == RVTimerType.ElapsedTimer && endTime != TimeSpan.Zero)
                     {
                         foreground = overrunColor;
@@ -74,6 +62,34 @@
             return brush;
         }
 
+        // Finds the end time of a timer item. A matching placeholder's end time wins over the bound
+        // one, also when the bound one is unset; with no match the bound end time stays in use.
+        // Returns zero when neither source has an end time.
+        private static TimeSpan ResolveEndTime(object boundEndTime, object fieldId)
+        {
+            TimeSpan endTime = TimeSpan.Zero;
+            if (!boundEndTime.Equals(DependencyProperty.UnsetValue))
+            {
+                endTime = (TimeSpan)boundEndTime;
+            }
+
+            RVPro6StageDisplayViewModel viewModel = RVPro6StageDisplayViewModel.GetInstance();
+            RVTimerPlaceholder[] timerPlaceholders = viewModel.TimerPlaceholders;
+            // A null or unset field id means the item is not tied to a placeholder.
+            if (fieldId != null && !fieldId.Equals(DependencyProperty.UnsetValue))
+            {
+                foreach (RVTimerPlaceholder placeholder in timerPlaceholders)
+                {
+                    if (placeholder != null && placeholder.FieldId == (Guid)fieldId)
+                    {
+                        return placeholder.EndTimeTimeSpan;
+                    }
+                }
+            }
+
+            return endTime;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
